Calling SetData again on the god description tab leaves parts of the previous god on screen. If the new god has fewer attributes, the extra rows keep the old values. The attribute detail or comment panel, if open, still shows the old god, and the scroll position carries over.

After every SetData the tab should show only the given god: no leftover rows, a layout that fits, and open panels that follow. Scrolling should return to the start when the PetID differs. Refreshing the same god must keep the scroll position and leave an open comment list alone.

SetData stores the pet, renews the ability board and the two labels, rebuilds the rows, repositions the table and asks for the comment count. That is enough for a tab that is filled once. The trouble starts with the second call, because several things on screen belong to the pet that was there before and nothing in SetData takes them back.

A second call is normal use. GodDetailContent keeps one GodDescTabContent, hands its own transform over as TransContent, and calls SetData(Pet) from more than one place. So the same instance probably lives through a change of god, and probably also through a refresh of the same god after its level has changed. Both cases need to come out right, and they do not need the same treatment.

The rows are the clearest fault. Slot 0 is the level row and each attribute takes the next slot, fetched by index through _getAttLabel. The loop writes the slots the current pet needs and then stops. Take a god with five attributes followed by one with three. The first call fills slots 0 to 5. The second rewrites slots 0 to 3, and slots 4 and 5 stay active with the first god's numbers, so the second god appears to have five attributes, two of them wrong.

The cure is to hide whatever lies past the last slot in use. After the loop, index stands on that slot, so hiding starts at index + 1. In the example index ends at 3, the list holds six rows, and slots 4 and 5 go inactive. Going back to the five-attribute god needs the reverse: _getAttLabel returns a row that may have been hidden, so it switches the row on before handing it out. I do that there and not in the loop, so the level row and the attribute rows are covered by one rule.

I prefer hiding to destroying the rows. _getAttLabel works by index on a list, which suggests that rows are meant to be reused, and Destroy in Unity only takes effect at the end of the frame, so a grid laid out in the same call would still count the doomed children. Hiding takes effect at once. It relies on CreateComponent keeping each created row in listAttLabel at its index, which is probably so given how it is called, but should be confirmed.

Layout comes next. SetData repositions tableContent, but never asks gridAttOuter, the parent of the rows, to space its children. When a later god needs more rows than exist, the new ones are measured by the table wherever they happen to sit, unless the creation helper already takes care of that. Repositioning the grid first and the table second gives the table a grid of the right size. The order matters, because the table measures what the grid has arranged.

One pass inside SetData is not always enough. NGUI layout components can put off their first reposition until they have been initialised, and SetData may run while the tab is inactive or has only just been created. I therefore keep the immediate pass, so the tab looks right within the same call wherever it can, and add a second table pass in LateUpdate. LateUpdate runs only while the object is active and after the frame's Start and Update calls, so a deferred grid has settled by then. On every other frame it costs one boolean test.

The scroll position goes into the same late step. UIScrollView.ResetPosition depends on the final bounds and does nothing useful on an inactive view, so calling it straight from SetData would lose the reset whenever the tab is filled before it is shown. A pending flag survives until the tab is active. The Scroller reference is set in the inspector and I am not sure every prefab has it assigned, so the reset is skipped when it is missing; otherwise a cosmetic step could throw.

Resetting on every call would be wrong, though. A player who has scrolled down and then levels the god up should not be thrown back to the start. So SetData compares the stored PetID with the incoming one before it overwrites mPet. With PetID 7 stored and 9 coming in, the flag is raised; with 7 and 7 it is not. On the very first call there is no stored pet, nothing can have been scrolled, and no reset is requested. The flag is combined with |= because two calls can arrive before LateUpdate, say 9 and then 9 again on an inactive tab, and the second must not cancel what the first asked for.

The two panels are fed only in their click handlers. If the comment list is open for PetID 7 and SetData brings in 9, the list goes on showing comments for 7 while the button beside it is already bound to 9. The detail panel has the same fault, and there even the same god goes stale, since its attributes depend on the level. After SetData, an open detail panel therefore always gets the stored pet again, while an open comment list is fed again only when the PetID differs. Comments hang on the PetID alone, and reloading them for the same god would probably cost a request and the player's place in the list.

This check has to look at the fields _attDetailContent and _commentList, not at the properties. The properties create the panel on first access, so asking them whether a panel is open would build both panels on the first SetData. A closed panel needs nothing, because the next click feeds it anyway. I test activeSelf and not activeInHierarchy, so that a panel left open under a hidden parent is also current when the parent returns. That assumes SetGOActive toggles the panel's own game object, as its name says.

Closing the panels on a change of god would be simpler, but it takes away something the player opened, and SetData has no other say over whether a panel is visible. Feeding them again uses the very calls the click handlers make, so I move those calls into two small methods that both paths share, and the comment type and id stay written once. CommentList is public, so other code may feed it something else; whether anyone does has to be checked, since a change of god would now overwrite that.

The order inside SetData stays as it is, with the panels renewed last, after the comment count request and the button binding. Callers see the same signature, and a first call gives the same texts, rows and request, plus the extra layout passes. The header comment and the summary on the row method describe a single fill, so they have to say what a repeated call does.

A test should fill the tab with five attributes, then three, then five again, and check that the active rows number six, four and six with the right values. It should scroll down and refresh the same PetID, expecting the position to hold, then switch PetID and expect the start, also when the switch happens while the tab is inactive. With the comment list open, a switch should feed it the new PetID and a refresh should not touch it. With neither panel ever opened, SetData should create neither.

@@ -4,6 +4,10 @@
  * again and requests the comment count. The detail and comment buttons, wired in Start, open
  * panels that are created lazily under TransContent on first use and are then fed the stored pet.
  * SetData must therefore run before either button is clicked.
+ *
+ * SetData may run again at any time, for another pet or for the same pet after it has changed.
+ * Rows the new pet does not need are hidden and a panel that is still open follows the stored pet.
+ * The scroll position goes back to the start only when the PetID is a different one.
  */
 using UnityEngine;
 using Destiny.Game;
@@ -41,6 +45,10 @@
 
     private Pet mPet;
 
+    // Work that SetData leaves for LateUpdate. Both flags wait for as long as the tab is inactive.
+    private bool layoutPending = false;
+    private bool scrollResetPending = false;
+
     [HideInInspector]
     public Transform TransContent;
     private GodAttrDetailContent _attDetailContent;
@@ -52,17 +60,50 @@
         UIEventListener.Get(btnComment.gameObject).onClick = onCommentClick;
     }
 
+    /// <summary>
+    /// Second layout pass after SetData. By now the grid has finished any reposition it had to put
+    /// off, so the table gets its final size and the scroll view can be reset against it.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (!layoutPending)
+        {
+            return;
+        }
+        layoutPending = false;
+        tableContent.Reposition();
+
+        if (scrollResetPending)
+        {
+            scrollResetPending = false;
+            if (Scroller != null)
+            {
+                Scroller.ResetPosition();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the given pet and clears away what an earlier pet has left on the tab.
+    /// </summary>
     public void SetData(Pet pet)
     {
+        // Compared before mPet is overwritten. The first pet does not count as another one.
+        bool isOtherPet = mPet != null && mPet.PetID != pet.PetID;
         mPet = pet;
         abilityBoard.RenewData(pet);
 
         DescriptionLabel.text = pet.Data.Description;
         BriefLabel.text = pet.Data.Brief;
 
-        // Rows are rebuilt before the table is repositioned, so the new layout includes them.
+        // Rows are rebuilt and spaced in the grid before the table is repositioned, so the new
+        // layout includes them.
         renewAttData();
+        gridAttOuter.Reposition();
         tableContent.Reposition();
+        layoutPending = true;
+        // A reset that is still waiting must survive a second call for the same pet.
+        scrollResetPending |= isOtherPet;
 
         if (pet != null)
         {
@@ -72,12 +113,16 @@
             btnComment.txtNum.GetComponent<CommentNumLabel>().SourceID = pet.PetID;
             btnComment.SetGOActive(GlobalVar.IsSystemCommentOpen);
 		}
+
+        renewOpenPanels(isOtherPet);
     }
 
     /// <summary>
     /// Slot 0 of the grid always holds the level row, showing the current level and level + 1.
     /// Slots 1..n hold one row per attribute, pairing the value at the current level with the value
     /// at the next level by list position. Example: a pet with three attributes fills slots 0 to 3.
+    /// Rows past the last filled slot are hidden: if the pet before had five attributes, slots 4
+    /// and 5 go inactive.
     /// </summary>
     private void renewAttData()
     {
@@ -95,18 +140,48 @@
             AttributeValue nextAtt = nextAtts.Get(i);
             attLabel.SetData(curAtt, nextAtt);
         }
+
+        hideAttLabelsFrom(index + 1);
     }
 
     void onAttDetailClick(GameObject go)
     {
         AttDetailContent.SetGOActive(true);
+        renewAttDetail();
+    }
+
+    void onCommentClick(GameObject go)
+    {
+        CommentList.SetGOActive(true);
+        renewCommentList();
+    }
+
+    private void renewAttDetail()
+    {
         AttDetailContent.RenewAttribute(mPet);
     }
 
-    void onCommentClick(GameObject go)
-    {
-        CommentList.SetGOActive(true);
+    private void renewCommentList()
+    {
         CommentList.RenewData(Destiny.Game.CommentType.Pet, mPet.PetID);
+    }
+
+    /// <summary>
+    /// Feeds the stored pet to the panels that are open. Reads the fields and not the properties,
+    /// because the properties would create a panel that has never been opened.
+    /// </summary>
+    private void renewOpenPanels(bool isOtherPet)
+    {
+        if (_attDetailContent != null && _attDetailContent.gameObject.activeSelf)
+        {
+            renewAttDetail();
+        }
+
+        // Comments belong to the PetID, so a refresh of the same pet leaves the list alone.
+        if (isOtherPet && _commentList != null && _commentList.gameObject.activeSelf)
+        {
+            renewCommentList();
+        }
     }
 
     /// <summary>
@@ -116,7 +191,20 @@
     private GodLevelAttrLabel _getAttLabel(int index)
     {
         GodLevelAttrLabel item = listAttLabel.CreateComponent<GodLevelAttrLabel>(index, "UI/Components/God/GodLevelAttrLabel", gridAttOuter.transform);
+        // The row may have been hidden for an earlier pet with fewer attributes.
+        item.gameObject.SetActive(true);
         return item;
+    }
+
+    /// <summary>
+    /// Hides every existing row from the given slot on. The rows stay in the list for reuse.
+    /// </summary>
+    private void hideAttLabelsFrom(int firstIndex)
+    {
+        for (int i = firstIndex; i < listAttLabel.Count; i++)
+        {
+            listAttLabel[i].gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
